The service-based execution factory gives a wrong account of what it does with its inputs. The comment inside Create lists three arguments that never reach the execution, but newActionDispatcherExecutionProps does not reach it either. The header says everything apart from the unit-of-work executor comes from the Create call, though the id is made fresh and the task log comes from props supplied later. Someone changing the dispatcher could rely on an argument that has no effect. Make it correct and obvious which arguments matter and which are ignored. The signature, the success Result and the execution produced must stay as they are.

Create takes nine arguments and builds a ServiceBasedCalamariCommandExecution from five of them: actionHandler, actionContainerDetails, actionHandlerContext, deploymentServiceMessagesPublisher and actionExecutor. The remaining constructor inputs are a new CalamariCommandExecutionId and the unitOfWorkExecutor field. So four arguments are dropped, yet the comment above the return names only executionsWorker, taskLogForActionAndTarget and executeOnDeploymentTarget. The fourth, newActionDispatcherExecutionProps, goes unmentioned, and it is the first parameter, the one a reader is most likely to assume is in use.

The rest of that comment makes the omission worse. It says the task log is read from "the props passed to StartInternal", and a reader who has just seen a props parameter on Create can easily take the two for the same thing. They are separate inputs: nothing given to Create as newActionDispatcherExecutionProps is handed to the execution. The header adds its own error by claiming that everything except the unit-of-work executor comes from each Create call, when the id is made inside the method and the log arrives later.

Two calls show what is at stake. Take one with executeOnDeploymentTarget true and another with it false, all else equal. Under the present lines both return a success Result around an execution built from the same five arguments, differing only in the id. Now vary newActionDispatcherExecutionProps instead: the outcome is again the same apart from the id, but this time the comment gives no hint of it. Under the new lines the results of both pairs are exactly what they are today. What differs is that the text above Create accounts for each ignored argument, and the code that builds the execution has no access to any of them.

I considered making the ignored arguments count, by passing the worker or the action-and-target log on to the execution. That would need a different constructor on ServiceBasedCalamariCommandExecution and would probably change where output goes, which is a decision about behaviour and not a repair of this factory. Rejecting calls that set executeOnDeploymentTarget is no better, since callers probably pass it legitimately today. Dropping the parameters is out as well, because Create has to satisfy ICalamariCommandExecutionFactory and the event-based factory mentioned in the header presumably needs at least some of them.

Correcting the wording alone would be enough for today, but this comment went wrong precisely because nothing ties it to the code. I therefore move the construction into a private method, BuildExecution, whose parameters are just the five arguments that matter. If someone later wants the worker or the dispatcher props in the execution, they have to widen that parameter list, and the explanation above Create is then plainly due for an update. Create itself shrinks to wrapping the result in CreateSuccess, which also makes it clear that no failure path exists here.

The order of constructor arguments is the one thing to be careful with. Create declares actionExecutor before deploymentServiceMessagesPublisher, while the constructor takes the publisher first and the executor last. I keep the constructor order for BuildExecution and for the call to it, so the lists can be compared line by line. The two have different interface types, so a swap would most likely be caught by the compiler anyway. BuildExecution returns BaseCalamariCommandExecution, the type the Result already carries, so callers get the same thing back. It stays an instance method because it reads the unitOfWorkExecutor field.

Since behaviour is meant to stay put, a test should pin that down. It would call Create twice with the same handler, container details, context, publisher and executor but with different props, worker, log and target flag, and check that both calls give a success Result holding a ServiceBasedCalamariCommandExecution, with two distinct instances. Whether the ids can be compared from a test depends on what the execution exposes, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Creates ServiceBasedCalamariCommandExecution instances for the dispatcher. The one dependency it
  * keeps is the unit-of-work executor given at construction, and every execution it creates shares
- * it; everything else comes from each Create call. Unlike the event-based factory, it always
- * returns a success Result and does no checks of its own before building the execution.
+ * it. Each Create call contributes a new id and only some of its arguments; the rest are ignored, as
+ * described on Create. Unlike the event-based factory, it always returns a success Result and does
+ * no checks of its own before building the execution.
  */
 using Octopus.Core.ExecutionsV2;
 using Octopus.Core.ExecutionsV2.Machines;
@@ -35,6 +36,13 @@
             this.unitOfWorkExecutor = unitOfWorkExecutor;
         }
         
+        // Only the arguments handed to BuildExecution reach the execution. The other four are here to
+        // satisfy ICalamariCommandExecutionFactory and have no effect on what is created:
+        //  - newActionDispatcherExecutionProps: the execution is given its props when StartInternal is
+        //    called, and these are not kept for it.
+        //  - taskLogForActionAndTarget: the task log the execution writes to is read from the props
+        //    passed to StartInternal.
+        //  - executionsWorker and executeOnDeploymentTarget: neither is passed on.
         public Result<BaseCalamariCommandExecution> Create(NewActionDispatcherExecutionProps newActionDispatcherExecutionProps,
             ExecutionsWorker executionsWorker,
             IActionHandler actionHandler,
@@ -45,17 +53,28 @@
             IExecutor actionExecutor,
             IDeploymentServiceMessagesPublisher deploymentServiceMessagesPublisher)
         {
-            // Each call gets a fresh CalamariCommandExecutionId. The execution receives the action
-            // executor and the service messages publisher but not executionsWorker,
-            // taskLogForActionAndTarget or executeOnDeploymentTarget; the task log it later writes
-            // to is read from the props passed to StartInternal instead.
-            return Result<BaseCalamariCommandExecution>.CreateSuccess(new ServiceBasedCalamariCommandExecution(new CalamariCommandExecutionId(),
-                unitOfWorkExecutor,
-                actionHandler, 
+            return Result<BaseCalamariCommandExecution>.CreateSuccess(BuildExecution(actionHandler,
                 actionContainerDetails,
                 actionHandlerContext,
                 deploymentServiceMessagesPublisher,
                 actionExecutor));
         }
+
+        // Takes exactly the Create arguments that the execution depends on, in constructor order.
+        // Each call gets a fresh CalamariCommandExecutionId.
+        BaseCalamariCommandExecution BuildExecution(IActionHandler actionHandler,
+            ActionContainerDetails actionContainerDetails,
+            IActionHandlerContext actionHandlerContext,
+            IDeploymentServiceMessagesPublisher deploymentServiceMessagesPublisher,
+            IExecutor actionExecutor)
+        {
+            return new ServiceBasedCalamariCommandExecution(new CalamariCommandExecutionId(),
+                unitOfWorkExecutor,
+                actionHandler,
+                actionContainerDetails,
+                actionHandlerContext,
+                deploymentServiceMessagesPublisher,
+                actionExecutor);
+        }
     }
 }
